The list of alert types offered for configuration comes out of ConfigurableAlerts in an order nobody chose, so the wizard that lists the descriptions shows related types scattered. We want a fixed, sensible order: conditions on a single file first (name, extension, size down, size up), then amounts, then the counts of files and operations.

The facts about each type are also spread over three separate lists in AlertsController, which can drift apart when a type is added. They should be stated once. Existing callers must keep compiling, and lookups must return and throw what they do today.

The catalogue is a plain Hashtable that InitializeConfigurableAlerts fills with ten entries, AmountDownExceeded first and NumUpExceeded last. That sequence is lost at once, because a Hashtable enumerates by bucket. The comment on ConfigurableAlerts even admits that code enumerating Values gets no fixed order. The wizard presenter does exactly that: it loops over ConfigurableAlerts.Values and takes each description string. So the order a user sees is a side effect of hash codes and table size, with nothing in the code deciding it.

The second problem sits beside the first. What the controller knows about an alert type is written in three places: the Add calls pair a type with its description, the switch in GetAlertType pairs the same description with the same type in reverse, and the switch in IsMultiOperationAlert says which types look at one file only. A new type has to be entered in the first two and considered for the third. If it is missed in GetAlertType, the catalogue offers a description that then throws when it is looked up. If it is missed in IsMultiOperationAlert, it silently counts as multi-operation.

Choosing an order means writing the types down in that order somewhere, and that would be a fourth list if I left the others alone. I would rather have one table whose rows hold the type, the description and the multi-operation flag, and whose row order is the display order. The catalogue, the reverse lookup and the flag lookup then all read from it. Adding a type becomes one row, and where it appears in the list is decided by where that row goes.

For the order itself I put the four types that IsMultiOperationAlert reports as false first: FileNameMatch, FileExtMatch, FileSizeDownExceeded, FileSizeUpExceeded. After them come the two amount types, then NumDownExceeded and NumUpExceeded, and finally NumAllowedExceeded and NumBlockedExceeded. Down comes before up in each pair. This also matches the flag column, so the table reads as two blocks and a wrong flag stands out.

The harder question is how the property delivers that order. The obvious replacement is OrderedDictionary, and the wizard's loop would compile against it. But ConfigurableAlerts is public and typed Hashtable, and OrderedDictionary does not derive from Hashtable and has no ContainsKey or ContainsValue. Any code that stores the result in a Hashtable variable would stop compiling. Adding a second, ordered property would avoid that, but the wizard would go on reading the unordered one and nothing would improve for the user.

So I keep the declared type and put a small private subclass of Hashtable behind it. Hashtable makes Add, the indexer, Remove, Clear, Keys, Values and GetEnumerator virtual, which is enough. The subclass keeps an OrderedDictionary next to the base table, forwards every change to both, and answers the enumerating members from the ordered one. Lookups by key still go to the base table. The wizard needs no change to see the new order.

There is one trap in that approach. A foreach over a Hashtable variable calls the public virtual GetEnumerator, but code that treats the object as a bare IEnumerable goes through the interface implementation, which the override does not reach. I therefore have the subclass list IEnumerable again and implement that method explicitly, so both routes give the same sequence. CopyTo and Clone I leave as they are; they still yield the right entries, only without a promise about order, and the comment on the subclass should say so.

The writing members matter because the property hands out the live object, and today a caller could change it. If only Add were overridden, an assignment through the indexer would reach the base table and never show up in Values. With all four overridden the two stores stay in step. On Add the base call goes first, so a duplicate key throws before the ordered copy is touched.

Collapsing the switches loses one protection that is easy to overlook. Two case labels with the same string do not compile, so at present no two descriptions in GetAlertType can be equal. A loop over a table has no such check: a shared description would quietly resolve to the earlier row. I restore it while the catalogue is built, by throwing an Exception if the description is already there. A duplicated type is still caught by Add, as it is now.

Behaviour for existing inputs has to come out the same. Take GetAlertType with "Total number of copied files", which a test already expects to throw. Under the present switch no label matches, so default throws an Exception saying there is no AlertType for the description. Under the loop no row's description equals it, the loop ends, and the same exception type with the same text is thrown. A null argument also falls to default today; comparing it with each description gives false, so it ends at the same throw. String equality with == is ordinal and case-sensitive, just as the switch is.

For IsMultiOperationAlert, FileExtMatch gives false today through the shared case group and false afterwards through its row's flag, while AmountUpExceeded gives true through default now and true through its row afterwards. The interesting input is a value that matches none of the ten, which can happen because the row loader casts a stored integer straight to AlertType. Today that reaches default and returns true, so the row becomes a MultiOperationAlert. I keep the answer by returning true after the loop, and I do not throw there, since one odd stored row would then stop the loading of all the others. The comment beside the cast speaks of the default of IsMultiOperationAlert, so it needs rewording.

The table can be static and read-only because it never depends on an instance, and static field initialisers run before anything in the class reads it. The lookups scan ten rows at most, which is nothing beside the database read that loading the rows involves, so I see no reason for a second dictionary keyed by description. The definition type stays private and immutable; nobody outside needs to know it exists.

A test should pin the full sequence of ConfigurableAlerts.Values against the ten descriptions in the intended order, and check that enumerating the table's entries, both directly and through IEnumerable, gives the same sequence. A second should walk the catalogue and confirm that GetAlertType of each description returns the key it came from. A third should cover IsMultiOperationAlert for all ten types and for one undefined value, because that fallback is the part most likely to be tidied away by mistake.

What a caller notices is limited to the order in which the types are enumerated. The property name, its type, the keys and the descriptions are unchanged, and nothing stored is affected, since rows hold the numeric type and not its position. If the wizard preselects an entry by index, the preselected type would probably differ, so that is worth a look when trying it out.

@@ -4,11 +4,14 @@
  * writes to the database, reloads the whole list and then raises AlertsChanged, so listeners such
  * as AlertsViewPresenter rebuild from fresh data. UpdateLastAlert writes the database and patches
  * the matching in-memory alert without a reload or an event. Each row becomes a
- * MultiOperationAlert or a SingleOperationAlert according to IsMultiOperationAlert.
+ * MultiOperationAlert or a SingleOperationAlert according to IsMultiOperationAlert. What is known
+ * about each alert type is stated once, in the definitions table. The catalogue and its order,
+ * GetAlertType and IsMultiOperationAlert are all derived from that table.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Renralio.Deviceshield.Data;
 using System.Data;
@@ -22,8 +25,29 @@
         /// </summary>
         private static AlertsController instance;
 
-        // Possible alerts that may be configured.
-        private Hashtable availableAlerts = new Hashtable();
+        /// <summary>
+        /// One row for each alert type that may be configured. The order of the rows is the order
+        /// in which ConfigurableAlerts lists the types, so a new type goes next to its relatives.
+        /// </summary>
+        private static readonly AlertDefinition[] definitions = new AlertDefinition[]
+        {
+            // Conditions on a single file.
+            new AlertDefinition( AlertType.FileNameMatch, AlertDescriptions.fileNameMatch, false ),
+            new AlertDefinition( AlertType.FileExtMatch, AlertDescriptions.fileExtMatch, false ),
+            new AlertDefinition( AlertType.FileSizeDownExceeded, AlertDescriptions.fileSizeDownExceeded, false ),
+            new AlertDefinition( AlertType.FileSizeUpExceeded, AlertDescriptions.fileSizeUpExceeded, false ),
+
+            // Conditions on several operations taken together.
+            new AlertDefinition( AlertType.AmountDownExceeded, AlertDescriptions.amountDownExceeded, true ),
+            new AlertDefinition( AlertType.AmountUpExceeded, AlertDescriptions.amountUpExceeded, true ),
+            new AlertDefinition( AlertType.NumDownExceeded, AlertDescriptions.numDownExceeded, true ),
+            new AlertDefinition( AlertType.NumUpExceeded, AlertDescriptions.numUpExceeded, true ),
+            new AlertDefinition( AlertType.NumAllowedExceeded, AlertDescriptions.numAllowedExceeded, true ),
+            new AlertDefinition( AlertType.NumBlockedExceeded, AlertDescriptions.numBlockedExceeded, true )
+        };
+
+        // Possible alerts that may be configured, listed in the order of the definitions.
+        private Hashtable availableAlerts = new AlertCatalogue();
 
         // List of currently configured alerts.
         private List<Alert> alerts = new List<Alert>();
@@ -60,8 +84,9 @@
 
 
         /// <summary>
-        /// Keys are AlertType values and values are description strings. A Hashtable keeps no
-        /// insertion order, so code enumerating Values gets no fixed order.
+        /// Keys are AlertType values and values are description strings. Enumerating the table, its
+        /// Keys or its Values follows the definitions: single-file conditions first, then amounts,
+        /// then counts.
         /// </summary>
         public Hashtable ConfigurableAlerts
         {
@@ -149,16 +174,16 @@
         /// </summary>
         public bool IsMultiOperationAlert( AlertType alertType )
         {
-            switch ( alertType )
-            {
-                case AlertType.FileNameMatch:
-                case AlertType.FileExtMatch:
-                case AlertType.FileSizeDownExceeded:
-                case AlertType.FileSizeUpExceeded:
-                    return false;
-                default:
-                    return true;
-            }
+            foreach ( AlertDefinition definition in definitions )
+            {
+                if ( definition.Type == alertType )
+                {
+                    return definition.IsMultiOperation;
+                }
+            }
+
+            // A stored type without a definition must not stop the other alerts from loading.
+            return true;
         }
 
 
@@ -168,31 +193,15 @@
         /// </summary>
         public AlertType GetAlertType( string alertDesc )
         {
-            switch ( alertDesc )
-            {
-                case AlertDescriptions.amountDownExceeded:
-                    return AlertType.AmountDownExceeded;
-                case AlertDescriptions.amountUpExceeded:
-                    return AlertType.AmountUpExceeded;
-                case AlertDescriptions.fileExtMatch:
-                    return AlertType.FileExtMatch;
-                case AlertDescriptions.fileNameMatch:
-                    return AlertType.FileNameMatch;
-                case AlertDescriptions.fileSizeDownExceeded:
-                    return AlertType.FileSizeDownExceeded;
-                case AlertDescriptions.fileSizeUpExceeded:
-                    return AlertType.FileSizeUpExceeded;
-                case AlertDescriptions.numAllowedExceeded:
-                    return AlertType.NumAllowedExceeded;
-                case AlertDescriptions.numBlockedExceeded:
-                    return AlertType.NumBlockedExceeded;
-                case AlertDescriptions.numDownExceeded:
-                    return AlertType.NumDownExceeded;
-                case AlertDescriptions.numUpExceeded:
-                    return AlertType.NumUpExceeded;
-                default:
-                    throw new Exception( "AlertsController: No AlertType for the specified Alert description." );
-            }
+            foreach ( AlertDefinition definition in definitions )
+            {
+                if ( definition.Description == alertDesc )
+                {
+                    return definition.Type;
+                }
+            }
+
+            throw new Exception( "AlertsController: No AlertType for the specified Alert description." );
         }
 
 
@@ -202,16 +211,16 @@
             // Clearing first keeps Hashtable.Add from throwing on duplicate keys if this runs more
             // than once.
             availableAlerts.Clear();
-            availableAlerts.Add( AlertType.AmountDownExceeded, AlertDescriptions.amountDownExceeded );
-            availableAlerts.Add( AlertType.AmountUpExceeded, AlertDescriptions.amountUpExceeded );
-            availableAlerts.Add( AlertType.FileExtMatch, AlertDescriptions.fileExtMatch );
-            availableAlerts.Add( AlertType.FileNameMatch, AlertDescriptions.fileNameMatch );
-            availableAlerts.Add( AlertType.FileSizeDownExceeded, AlertDescriptions.fileSizeDownExceeded );
-            availableAlerts.Add( AlertType.FileSizeUpExceeded, AlertDescriptions.fileSizeUpExceeded );
-            availableAlerts.Add( AlertType.NumAllowedExceeded, AlertDescriptions.numAllowedExceeded );
-            availableAlerts.Add( AlertType.NumBlockedExceeded, AlertDescriptions.numBlockedExceeded );
-            availableAlerts.Add( AlertType.NumDownExceeded, AlertDescriptions.numDownExceeded );
-            availableAlerts.Add( AlertType.NumUpExceeded, AlertDescriptions.numUpExceeded );
+            foreach ( AlertDefinition definition in definitions )
+            {
+                // GetAlertType finds a type by its description, so a description used twice would
+                // make the later type unreachable.
+                if ( availableAlerts.ContainsValue( definition.Description ) )
+                {
+                    throw new Exception( "AlertsController: Two AlertTypes share the same Alert description." );
+                }
+                availableAlerts.Add( definition.Type, definition.Description );
+            }
         }
 
 
@@ -238,7 +247,8 @@
             {
                 id = Convert.ToInt32( row["_ID"] );
                 // Casting an int to an enum keeps any value. A stored type outside the known ones
-                // reaches the default of IsMultiOperationAlert and becomes a MultiOperationAlert.
+                // has no definition, so IsMultiOperationAlert returns true for it and it becomes a
+                // MultiOperationAlert.
                 alertType = (AlertType) Convert.ToInt32( row["_TYPE"] );
                 alertScope = (AlertScope) Convert.ToInt32( row["_SCOPE_TYPE"] );
                 alertScopeFilter = Convert.ToString( row["_SCOPE_VALUE"] );
@@ -293,5 +303,89 @@
                 alerts.Add( alert );
             }
         }
+
+
+        /// <summary>
+        /// What the controller knows about one alert type.
+        /// </summary>
+        private class AlertDefinition
+        {
+            public readonly AlertType Type;
+            public readonly string Description;
+
+            // False for types that look at one file only and so take no minute values.
+            public readonly bool IsMultiOperation;
+
+            public AlertDefinition( AlertType type, string description, bool isMultiOperation )
+            {
+                Type = type;
+                Description = description;
+                IsMultiOperation = isMultiOperation;
+            }
+        }
+
+
+        /// <summary>
+        /// A Hashtable that enumerates its entries, Keys and Values in the order they were added.
+        /// It derives from Hashtable because that is the public type of ConfigurableAlerts. CopyTo
+        /// and Clone are inherited and promise no order.
+        /// </summary>
+        private class AlertCatalogue : Hashtable, IEnumerable
+        {
+            // Holds the same entries as the base table. Every member that writes updates both.
+            private OrderedDictionary entries = new OrderedDictionary();
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    // An existing key keeps its position and a new one goes to the end.
+                    base[key] = value;
+                    entries[key] = value;
+                }
+            }
+
+            public override ICollection Keys
+            {
+                get { return entries.Keys; }
+            }
+
+            public override ICollection Values
+            {
+                get { return entries.Values; }
+            }
+
+            public override void Add( object key, object value )
+            {
+                // The base call comes first, so a duplicate key throws before entries is touched.
+                base.Add( key, value );
+                entries.Add( key, value );
+            }
+
+            public override void Remove( object key )
+            {
+                base.Remove( key );
+                entries.Remove( key );
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                entries.Clear();
+            }
+
+            public override IDictionaryEnumerator GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            // Hashtable implements this separately from the virtual method above, so without it
+            // enumerating through IEnumerable would still follow the hash buckets.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+        }
     }
 }
